The device gain menu item can only flip the display, so code that wants device gain definitely on or off has to work out the current state first. Let callers ask for shown or hidden outright, with the same result however often they ask. Choosing the menu item must keep toggling.

Action is the only entry point here that changes the display, and it takes no argument. The value it hands to the mediator comes entirely from CheckedState: showDeviceGain is true when the item reads unchecked and false otherwise. That suits a click, but InspireFittingController also constructs this item in code, and code often knows which state it wants. With only a toggle, such a caller must compare CheckedState itself, and asking twice undoes the first request.

I want a public method taking a bool, with the toggle and the explicit request sharing one body. A caller could build its own GraphDisplayModeChange and go to the mediator directly, but that would repeat the controller check that precedes the mode change here and the RaisePropertyChangeNotifications call that follows it. The shared body takes a nullable bool, where null means toggle. Having Action compute the bool up front would also work, but it would move the CheckedState call ahead of the controller check; the nullable keeps it where it is now, evaluated only when no explicit value is given.

Take an item that reads unchecked. Today Action sends showDeviceGain true, and if the item then reads checked, a second Action sends false. Under the new lines Action passes null and gives those same values. A request to show sends true both times, whatever the item reads, and a request to hide sends false both times, where today an unchecked item could only lead to true.

One effect deserves a comment: the mode change always carries GraphDisplayType.FrequencyGain, so a request to hide also selects that graph, just as toggling off does. I keep that so both routes agree. An explicit request that matches the current state still goes to the mediator, which is probably harmless. Tests should pin down that each explicit value reaches the mediator unchanged from both a checked and an unchecked item, and that Action still inverts. Existing constructor calls are unaffected.

@@ -28,6 +28,20 @@
 
         public override void Action()
         {
+            ChangeDeviceGainDisplay(null);
+        }
+
+        /// <summary>
+        /// Show or hide device gain whatever the item reads now. Like the toggle, either
+        /// choice also selects the frequency-gain graph.
+        /// </summary>
+        public void SetDeviceGainDisplay(bool show)
+        {
+            ChangeDeviceGainDisplay(show);
+        }
+
+        private void ChangeDeviceGainDisplay(bool? show)
+        {
             try
             {
                 // The hourglass is set before the mode change and restored in finally, so it is
@@ -39,12 +53,13 @@
                 //We should always be able to get the controller
                 if (controller != null)
                 {
-                    // Works as a toggle: showDeviceGain is true exactly when the item reads
-                    // unchecked before the change.
+                    // An explicit choice is used as given. A null show works as a toggle:
+                    // showDeviceGain is then true exactly when the item reads unchecked
+                    // before the change.
                     controller.GraphDisplayModeMediator.SetDefaultDisplayMode(
                         new GraphDisplayModeChange(
                             graphDisplayTypeChange: GraphDisplayType.FrequencyGain,
-                            showDeviceGain: this.CheckedState() == ComponentFactory.MenuManager.Unchecked));
+                            showDeviceGain: show ?? (this.CheckedState() == ComponentFactory.MenuManager.Unchecked)));
                     RaisePropertyChangeNotifications();
                 }
             }
